The SSO configuration import handler is hard to read at the step where the new row is put together. Three configurations are in play there (the stored one, the imported one and the one being written), and their names do not make clear which is which. The rule for encrypting a secret is also spelled out twice as a long negated inline condition, with a null case tucked on the end of one of them. Make the roles obvious and state the encryption rule once, so that later changes to the mapping are safe. Stored values, responses and the published notification must stay exactly as they are.

The step that matters here takes the identity from the stored row, takes every other setting from the request, and writes the result. Three objects of the same type take part. The stored one is called ssoConfigInDb, the incoming one is only ever reached as request.SsoConfig, and the one being built is plain ssoConfig. The last two differ on the page by little more than a prefix and a capital letter, so an Update or Publish line that reads from the wrong one would look perfectly ordinary and would compile.

The second awkward spot is the pair of secret fields. Both ClientSecret and IdentityProviderCertificate use a conditional that starts with a negated IsNullOrWhiteSpace, names the same long property path three times, and puts the encrypting branch first. The certificate line then adds a null fallback at the very end, where it applies only to the else branch. The two lines are nearly the same but not quite, and the difference is easy to miss. At present a comment above the AES instance has to explain it.

I want the locals to say what they are: stored, imported and replacement. With those names, Id = stored.Id beside IsEnabled = imported.IsEnabled reads as the rule itself, and the Update and Publish calls visibly act on the replacement. Publish keeps taking the tenant id and provider from the object that has just been written, so the notification carries the same two values as it does now.

For the encryption rule I prefer a small local function, EncryptUnlessBlank, that closes over the managedAes instance. A private static method would have to name the type that CreateManagedAes returns, which these lines leave to var, and it would need the instance passed in each time. Calling the factory inside a helper would be worse, since it would create one instance per field where a single one serves both today. The local function keeps that single instance and puts the condition in its positive form: blank goes through as given, anything else is encrypted.

The null handling needs care, because the two fields differ. A null ClientSecret is stored as null, while a null certificate becomes an empty string. I therefore leave the fallback out of the shared function and apply it to the certificate argument before the call. An empty string is blank, so the function returns it untouched. Both the input and the output of the function are nullable, so I mark the return value with NotNullIfNotNull. That tells the compiler a non-null argument gives a non-null result, and the certificate assignment should then raise no nullable warning. The attribute lives in System.Diagnostics.CodeAnalysis, which has to be in scope, and nameof on a parameter in that position needs C# 11.

Some values make the equivalence concrete. With a ClientSecret of three spaces, the present condition is false and the three spaces are stored; under the new lines IsNullOrWhiteSpace is true and the same three spaces come back. With a null certificate, the present line falls to its else branch and yields an empty string; the new line turns null into an empty string first and then returns that. With a ClientSecret of "abc", both versions hand "abc" to EncryptUtf8ToBase64 and store what it returns.

Nothing outside the handler has to move. IdentityService sends an ImportSsoConfigCommandRequest with its SsoConfig set from the incoming message, and that still compiles and gets the same response, because only locals change names. The missing-row check stays in front of the encryption and the mapping, so an import without a stored row still ends there, before any AES instance is created.

A test should pin down the object passed to Update: Id and TenantId from the stored row even when the import carries different ones, and each remaining setting from the import. It should cover a null, a whitespace and a real value for both secret fields, since null is where they diverge. For real values it is probably safer to decrypt the stored text than to compare ciphertext, as the encryption may not give the same output twice. One more assertion should check that the notification carries the stored tenant id and the imported provider.

@@ -42,8 +42,8 @@
 
         // Only the first stored configuration is read. An import only updates it and never adds a
         // new row.
-        SsoConfig? ssoConfigInDb = await _ssoConfigRepository.GetFirst(cancellationToken);
-        if (ssoConfigInDb == null)
+        SsoConfig? stored = await _ssoConfigRepository.GetFirst(cancellationToken);
+        if (stored == null)
         {
             Serilog.Log.Error("SSO configuration could not be found");
             return new ImportSsoConfigCommandResponse
@@ -54,39 +54,46 @@
             };
         }
 
-        // One AES instance encrypts both secret fields. A blank or whitespace ClientSecret is
-        // stored as given, including null. A blank certificate is stored as given, but null
-        // becomes an empty string.
+        SsoConfig imported = request.SsoConfig;
+
+        // One AES instance encrypts both secret fields.
         var managedAes = _managedAesFactory.CreateManagedAes();
+
+        // A blank or whitespace value is returned as given, including null.
+        [return: NotNullIfNotNull(nameof(value))]
+        string? EncryptUnlessBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? value : managedAes.EncryptUtf8ToBase64(value);
+
         // The stored Id and TenantId are kept so the update replaces the existing row. Fields not
         // assigned here take their defaults.
-        var ssoConfig = new SsoConfig
+        var replacement = new SsoConfig
         {
-            Id = ssoConfigInDb.Id,
-            TenantId = ssoConfigInDb.TenantId,
-            IsEnabled = request.SsoConfig.IsEnabled,
-            SsoType = request.SsoConfig.SsoType,
-            SsoProvider = request.SsoConfig.SsoProvider,
-            BaseUrl = request.SsoConfig.BaseUrl,
-            ClientId = request.SsoConfig.ClientId,
-            ClientSecret = !string.IsNullOrWhiteSpace(request.SsoConfig.ClientSecret) ? managedAes.EncryptUtf8ToBase64(request.SsoConfig.ClientSecret) : request.SsoConfig.ClientSecret,
-            Authority = request.SsoConfig.Authority,
-            IdentityProviderCertificate = !string.IsNullOrWhiteSpace(request.SsoConfig.IdentityProviderCertificate) ? managedAes.EncryptUtf8ToBase64(request.SsoConfig.IdentityProviderCertificate) : request.SsoConfig.IdentityProviderCertificate ?? string.Empty,
-            IdentityProviderIssuer = request.SsoConfig.IdentityProviderIssuer,
-            LoginUrl = request.SsoConfig.LoginUrl,
-            LogoutUrl = request.SsoConfig.LogoutUrl,
-            AdministratorRoleName = request.SsoConfig.AdministratorRoleName,
-            ReadonlyRoleName = request.SsoConfig.ReadonlyRoleName,
+            Id = stored.Id,
+            TenantId = stored.TenantId,
+            IsEnabled = imported.IsEnabled,
+            SsoType = imported.SsoType,
+            SsoProvider = imported.SsoProvider,
+            BaseUrl = imported.BaseUrl,
+            ClientId = imported.ClientId,
+            ClientSecret = EncryptUnlessBlank(imported.ClientSecret),
+            Authority = imported.Authority,
+            // Unlike the client secret, a null certificate is stored as an empty string.
+            IdentityProviderCertificate = EncryptUnlessBlank(imported.IdentityProviderCertificate ?? string.Empty),
+            IdentityProviderIssuer = imported.IdentityProviderIssuer,
+            LoginUrl = imported.LoginUrl,
+            LogoutUrl = imported.LogoutUrl,
+            AdministratorRoleName = imported.AdministratorRoleName,
+            ReadonlyRoleName = imported.ReadonlyRoleName,
             
         };
 
         // The row is updated before the notification is published, so handlers of the notification
         // can read the new values.
-        await _ssoConfigRepository.Update(ssoConfig, cancellationToken);
+        await _ssoConfigRepository.Update(replacement, cancellationToken);
         
         // The tenant id comes from the stored row, because the request's own Id and TenantId are
         // ignored.
-        await _mediator.Publish(new SsoConfigChangedNotification(ssoConfig.TenantId, ssoConfig.SsoProvider));
+        await _mediator.Publish(new SsoConfigChangedNotification(replacement.TenantId, replacement.SsoProvider));
         
         return new ImportSsoConfigCommandResponse
         {
